The save files (user, cars, sale items, unlocked items) are written straight over the existing file. If the game crashes, the device loses power, or serialization fails partway, the only copy is left truncated or half-written. The next load then throws from the XML reader instead of restoring anything, and the player's progress is gone. Saving should never destroy the last good copy of a file. When a save file turns out to be unreadable, loading should fall back to the previous good version. A file that was never saved should still load as a fresh, empty object, as it does today.

Today `Save` builds the path under `Globals.DataPath` and opens a `StreamWriter` on it with append set to false. Opening that writer truncates the existing file at once, before a single byte of the new XML exists. Anything that interrupts `serializer.Serialize` after that point leaves a partial document where the old save used to be: an exception from the serializer, the app being killed, or the device shutting down. Nothing else holds the previous contents.

`Load` has only two outcomes. A missing file yields `Activator.CreateInstance(type)`. An existing file goes straight to `XmlSerializer.Deserialize`. A truncated or empty file makes `Deserialize` throw an `InvalidOperationException` ("There is an error in XML document"), and that exception escapes through `Loaduser`, `Loadcar` and the rest to the game. So one bad write makes the save permanently unloadable.

I fix both sides in this class, because writing and reading the player's files is its whole job. For writing, `Save` first serializes into a sibling `.tmp` file, so the real save is not touched until a complete document exists on disk. Only then does it copy the current save, if there is one, to `<name>.bak`. After that it copies the temp file over the real one and deletes the temp file. If serialization throws, the real file and its backup are exactly as they were, and a stale `.tmp` is left behind. The next save opens that `.tmp` with append false, so the leftover does no harm. The callers keep passing names like `"Car" + Globals.carnum + ".xml"`, and the signature does not change.

I considered `File.Replace`, which swaps the files and makes a backup in one call. Its support varies across the runtimes the game may run on, so I stay with `File.Exists`, `File.Copy` and `File.Delete`, which behave the same everywhere. A crash during the final copy can still damage the main file, but by then the backup holds the previous good version, and that is the case the load side covers.

For reading, `Load` keeps its missing-file rule unchanged: no file means a new empty object, and it does not resurrect a backup. A save file that is gone may have been removed on purpose, and bringing back its `.bak` would surprise more than it helps. Only when the file exists but `Deserialize` throws `InvalidOperationException` does `Load` look for `<name>.bak` and read that. If there is no backup, the original exception is rethrown, so a broken save with nothing to restore still fails loudly as it does today. If the backup is also unreadable, its own exception propagates. The open-and-deserialize step is needed for both paths, so I move it into a small private helper instead of writing it twice.

An example: `Car1.xml` is left with zero bytes after an interrupted save, and `Car1.xml.bak` holds the car as it was one save earlier. Today `Loadcar("Car1.xml", ...)` throws an `InvalidOperationException`. With the change it returns the car from `Car1.xml.bak`. In a second example no `Car2.xml` exists. Both today and afterwards, `Loadcar("Car2.xml", ...)` returns `new Car()`. A normal save of `Car1.xml` over an existing good file leaves the old contents in `Car1.xml.bak` and the new ones in `Car1.xml`, and the XML format itself is unchanged.

Nothing else in the file needs to change. `LoadResource` reads shipped `TextAsset`s from Resources, which the player never writes, and the string codec is unrelated. The header comment says the class simply saves and loads the player's files, so I update it to mention the kept backup. I also add a comment on `Load` describing the fallback.

A test should save an object twice and check that the `.bak` file holds the first version and the main file holds the second. It should then truncate the main file and check that `Load` returns the first version. It should also check that a missing main file still yields a fresh instance even when a `.bak` exists. Finally, a corrupt main file with no backup should still throw `InvalidOperationException`.

@@ -5,22 +5,49 @@
 using UnityEngine;
 
 // Saves and loads the player's files (User.xml, Car<n>.xml, SaleItems<n>.xml, UnlockedItems.xml) as XML
-// under Globals.DataPath, and reads the game's own XML data from Resources.
+// under Globals.DataPath, keeping the previous version of each as <name>.bak, and reads the game's own
+// XML data from Resources.
 [Serializable]
 public class SaveGame : MonoBehaviour {
+	// Suffix of the copy that Save keeps of the previous contents of each save file.
+	const string BackupSuffix = ".bak";
+
 	public virtual void Save(string fileName, object obj)
 	{
+		string path = Path.Combine(Globals.DataPath, fileName);
+		string tempPath = path + ".tmp";
 		XmlSerializer serializer = new XmlSerializer(obj.GetType());
-		using (StreamWriter writer = new StreamWriter(Path.Combine(Globals.DataPath, fileName), false, Encoding.UTF8))
+		using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
 			serializer.Serialize(writer, obj);
+		// Only a fully written file replaces the save; the one it replaces is kept as the backup.
+		if (File.Exists(path))
+			File.Copy(path, path + BackupSuffix, true);
+		File.Copy(tempPath, path, true);
+		File.Delete(tempPath);
 	}
 
 	// The object saved under that name; a new, empty one when nothing has been saved under it yet.
+	// When the file is there but cannot be read back, the backup kept by Save is read instead.
 	object Load(object fileName, Type type)
 	{
 		string path = Path.Combine(Globals.DataPath, fileName.ToString());
 		if (!File.Exists(path))
 			return Activator.CreateInstance(type);
+		try
+		{
+			return ReadFile(path, type);
+		}
+		catch (InvalidOperationException)
+		{
+			string backupPath = path + BackupSuffix;
+			if (!File.Exists(backupPath))
+				throw;
+			return ReadFile(backupPath, type);
+		}
+	}
+
+	object ReadFile(string path, Type type)
+	{
 		using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
 			return new XmlSerializer(type).Deserialize(reader);
 	}
